GenEdiTdfc stores its date and its time of day in two separate full DateTime values, and does the same for the return receipt. Every caller must join the halves itself, and must know that a date never set reads as DateTime.MinValue. Let .NET code read from the record the joined moment for each pair, whether the receipt has arrived, and the time elapsed between the two moments. A moment without a day should come back as no value, and so should the elapsed time; a missing time counts as midnight. Stored values and the serialized XML must stay as they are.

The record keeps Date and Heure as two independent DateTime members, and the comment above them says outright that each holds both a date part and a time part, that neither setter trims anything, and that joining them is up to callers. The return receipt has the same shape, with DateReceptCr and HeureReceptCr. So the class holds everything needed to say when something happened, but never says it.

That leaves a small rule for each caller to rediscover: take the day from one value, the time of day from the other, and ignore the rest of both. It is easy to get subtly wrong, because Date alone looks like a complete answer and compiles fine wherever a DateTime is wanted. The loading code in the table class copies Date, Heure and HeureReceptCr across from the database record one by one, so the halves are still apart when business code receives the entity.

The second trap is the unset value. The header states that fields never set keep their type defaults, which for these members means DateTime.MinValue. A receipt that has not arrived is therefore not absent; it is the first of January of year 1. Subtracting Date from such a DateReceptCr gives a span of roughly minus two thousand years rather than any signal that there is nothing to measure.

I want the record to answer three questions: what moment each pair stands for, whether the receipt has come, and how long lies between the two moments. These become four read-only properties, DateHeure, CrRecu, DateHeureReceptCr and DelaiReceptCr, each computed from the fields on every read. Nothing is cached, so a later assignment to any of the four stored members shows at once and there is no second copy to keep in step.

Take a Date of 5 March 2024 at 00:00 with a Heure of 14:30 on the first day of year 1, and a receipt dated 6 March 2024 with a time of 09:15. Today a caller who reads only the two dates gets midnight on both days and a difference of one full day. With the new members DateHeure is 5 March 2024 14:30, DateHeureReceptCr is 6 March 2024 09:15, and DelaiReceptCr is 18 hours 45 minutes.

Now leave the receipt unset. DateReceptCr still reads as DateTime.MinValue, exactly as before, but CrRecu is false and both DateHeureReceptCr and DelaiReceptCr are null. I prefer a nullable result to returning DateTime.MinValue again, because it makes the caller face the missing case instead of carrying a year 1 date into a screen or a calculation.

The joining rule lives in one private static helper, so the two pairs cannot drift apart. It takes the Date part of the first argument and adds the TimeOfDay of the second. Any day carried by the time value is dropped, whether that is year 1 or some other base date a data source may use, and any stray time carried by the day value is dropped too. Since TimeOfDay is always under one day, adding it to a midnight cannot overflow, even on the last day DateTime supports.

The test for an unset day compares jour.Date with DateTime.MinValue, not the whole value. If something has put a time on the first day of year 1, that still is not a real date for this record, and a full comparison would let it through. The same helper serves CrRecu, so the yes or no answer always agrees with whether DateHeureReceptCr has a value. A receipt time without a receipt day counts as not received.

A missing time is less clear-cut. An unset Heure has a time of day of 00:00, and a genuine midnight stored on the first day of year 1 is the very same value, so the record cannot tell them apart. I treat it as midnight and say so in the comment. Returning null instead would hide a perfectly good day, and guessing from the time left in Date would make the rule depend on which fields happen to be filled.

That choice can make the elapsed time negative, for instance when both days are equal, the first pair has a time of 14:30 and the receipt has none: the result is minus 14 hours 30 minutes. I leave that as it is rather than clamp it to zero or turn it into null. The setters accept whatever they are given, and a negative span shows an inconsistent or incomplete record, where a zero would look like an instant answer.

DateTimeKind deserves a word. The joined value keeps the kind of the day, because both Date and Add preserve it, and no conversion takes place between the halves or before the subtraction. If one pair were in UTC and the other in local time the span would be off by the offset, but that would already be true of the stored values, and a conversion here would be guesswork.

Considering setters on the joined moments, I decide against them. Writing through one would mean choosing what day to leave in Heure and what time to leave in Date, and those stored halves probably end up in database columns whose convention this class does not know. Reading needs no such choice, so the new members stay read-only and the existing properties remain the only way to change the record.

The serialized form must not move. The class is a DataContract, so only members marked DataMember are written, and the new properties carry no such attribute; the ordinal order described in the class comment is untouched. They also stay off IGenEdiTdfc, because widening that interface would oblige any other implementer to follow, and ClassInterfaceType.None means COM clients do not get them through the class either. Code that walks the properties by reflection would meet four more; whether any does still has to be checked.

Three comments have to follow. The header claims that no member reads another and that every property is a DataMember, which is true only of the stored ones from now on, and the note on Date and Heure must stop leaving the joining to callers. Tests should pin the 18 hours 45 minutes example, stray day and time parts being ignored, a null for an unset day even when a time is present, midnight for an unset time, the negative span, and XML output that contains none of the four new names.

@@ -1,10 +1,13 @@
 /*
  * Holds one record for generating and tracking a Tdfc exchange: identifiers (Id, Num, NumDecl,
  * TmpNumDecl), dossier codes, sending options, the dates and times of a return receipt, and an
- * amount. It is a pure data carrier; no member reads or changes another, and no setter validates
- * ranges or formats. Every property is a DataMember with a camel-case contract name, and every
- * setter skips the write when the value is unchanged. Fields that are never set keep their type
- * defaults: 0, false, null or DateTime.MinValue.
+ * amount. The stored properties are plain data: none reads or changes another, and no setter
+ * validates ranges or formats. Each of them is a DataMember with a camel-case contract name, and
+ * each setter skips the write when the value is unchanged. Fields that are never set keep their
+ * type defaults: 0, false, null or DateTime.MinValue.
+ *
+ * DateHeure, CrRecu, DateHeureReceptCr and DelaiReceptCr are computed on each read from the stored
+ * dates and times. They have no setter, hold no state of their own and are not DataMembers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,11 @@
     /// strings, not in declaration order. This record is emitted as attestationOg, cabCode,
     /// colCode, dads and so on, so any code that reads the XML by position must follow that order.
     /// </summary>
+    /// <remarks>
+    /// The computed members (DateHeure, CrRecu, DateHeureReceptCr, DelaiReceptCr) carry no
+    /// DataMember attribute on purpose: they never appear in the XML and do not shift that order.
+    /// They are not part of IGenEdiTdfc either, so they are reached through the class itself.
+    /// </remarks>
     [DataContract(Namespace = "BridatoICompte.Entites.Commun.C_Compta"),
     ClassInterface(ClassInterfaceType.None)]
     public class GenEdiTdfc : IGenEdiTdfc
@@ -71,8 +79,8 @@
 		
 		/// <summary>
 		/// Date and Heure are separate DateTime members, and each holds both a date part and a time
-		/// part. Neither setter trims anything, so joining the day from one with the time from the
-		/// other is up to callers.
+		/// part. Neither setter trims anything, so a time left in Date or a day left in Heure is
+		/// stored as given. DateHeure joins the day from Date with the time of day from Heure.
 		/// </summary>
 		private DateTime _Date;
         [DataMember(Name = "date")]
@@ -98,6 +106,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Day of Date joined with the time of day of Heure. Null as long as Date is not set.
+		/// </summary>
+		/// <remarks>
+		/// The time carried by Date and the day carried by Heure are both ignored. An unset Heure
+		/// cannot be told from midnight, so the result is then the day of Date at 00:00.
+		/// </remarks>
+		public DateTime? DateHeure
+		{
+			get { return JoindreDateHeure(_Date, _Heure); }
+		}
+		
 		private string _Fichier;
         [DataMember(Name = "fichier")]
 		public string Fichier
@@ -165,6 +185,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once DateReceptCr holds a real day. HeureReceptCr plays no part here: a time
+		/// without a day does not count as a receipt.
+		/// </summary>
+		/// <remarks>
+		/// Always agrees with DateHeureReceptCr, which has a value exactly when this is true.
+		/// </remarks>
+		public bool CrRecu
+		{
+			get { return EstJourRenseigne(_DateReceptCr); }
+		}
+		
 		private string _MotifCr;
         [DataMember(Name = "motifCr")]
 		public string MotifCr
@@ -201,6 +233,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Day of DateReceptCr joined with the time of day of HeureReceptCr. Null as long as
+		/// DateReceptCr is not set, even if HeureReceptCr is.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rule as DateHeure: an unset HeureReceptCr counts as 00:00.
+		/// </remarks>
+		public DateTime? DateHeureReceptCr
+		{
+			get { return JoindreDateHeure(_DateReceptCr, _HeureReceptCr); }
+		}
+		
+		/// <summary>
+		/// Time elapsed from DateHeure to DateHeureReceptCr. Null when either of them is null.
+		/// </summary>
+		/// <remarks>
+		/// The result is negative when the receipt comes out earlier than DateHeure, which can
+		/// happen on the same day if HeureReceptCr is not set. It is returned as is, so that an
+		/// inconsistent record stays visible. No time zone conversion is made.
+		/// </remarks>
+		public TimeSpan? DelaiReceptCr
+		{
+			get { return DateHeureReceptCr - DateHeure; }
+		}
+		
 		private string _TypeEdi;
         [DataMember(Name = "typeEdi")]
 		public string TypeEdi
@@ -384,5 +441,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a stored date holds a real day. The first day of year 1 counts as never
+		/// set, whatever time of day comes with it.
+		/// </summary>
+		private static bool EstJourRenseigne(DateTime jour)
+		{
+			return jour.Date != DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Joins the day of one value with the time of day of another, or returns null when the
+		/// day is not set.
+		/// </summary>
+		/// <param name="jour">Gives the day and the DateTimeKind; its time is ignored.</param>
+		/// <param name="heure">Gives the time of day; its day is ignored.</param>
+		private static DateTime? JoindreDateHeure(DateTime jour, DateTime heure)
+		{
+			if (!EstJourRenseigne(jour)) return null;
+			return jour.Date.Add(heure.TimeOfDay);
+		}
+		
     }
 }
